The counter validation checks every number in isolation. A start value of 100 is accepted beside a format width of 2, and a width can be reduced below the digits of numbers already entered, so the user can confirm a counter whose parts contradict each other.

Let a validation rule optionally take the other entered values into account, in both directions, and report the range that is really allowed. It must also be possible to replace all three values together when another counter is shown. Rules that do not ask for this must behave exactly as now.

The range check in Validate compares the parsed number with Min and Max and nothing else. Those bounds belong to one rule, so each text box is judged without reference to its neighbours. Yet ValidatedDataSource holds the width, the start and the counter side by side in _format, _start and _counter, so the information needed to judge them together already sits in one object.

The relation I want to enforce is that a number should not need more digits than the format width allows. I take FormatWidth to be a count of digits, which its name strongly suggests; how the width is finally used when the counter is printed still has to be checked. Because that is an inference, the new behaviour is something a rule asks for, and not something every existing rule suddenly gets.

A concrete case shows the gap. Suppose the rule on Start has Min 0 and Max 99999, and the stored width is 2. The text 100 becomes 100, which is neither below 0 nor above 99999, so today it passes. With the new check the width of 2 gives a largest number of 99, the range becomes 0 to 99, and 100 is refused with CounterPropertiesDialogValidationErr2 formatted with 0 and 99.

The opposite direction matters just as much. Suppose Start holds 100, Counter holds 5, and the rule on the width has Min 1 and Max 9. Entering 2 passes today, because 2 lies between 1 and 9. Under the new check the longest stored number needs three digits, so the lower bound rises to 3 and the entry is refused with the bounds 3 and 9. Checking only Start and Counter would leave this route to a contradictory counter open.

The simplest alternative is to have the dialog adjust Min and Max whenever the width changes. I don't like it: the arithmetic would end up in UI code, and every place that alters a value would have to remember to refresh the rules. Asking the data source at the moment of validation needs no refreshing, because the answer is worked out from whatever is stored then.

So the rule gets a Source property of type ValidatedDataSource, and the data source gets NarrowRange, which takes a property name and a pair of bounds. The knowledge of how the values limit each other stays with the values, and the rule only has to compare. A separate rule class would be another option, but it would repeat the parsing and the range message for the sake of one extra step between them.

The rule also has to know which of the values it is checking. PropertyName is the natural carrier: its own comment says it is stored but never read by Validate. I give it that job, only when Source is set, and correct the comment. A rule that already sets PropertyName to some text of its own but has no Source is unaffected. An unknown name or null matches no case in the switch and leaves the bounds alone, so a misspelt name silently gives just the Min and Max check; the comment on NarrowRange says so.

The sign needs a decision. I do not count it as a digit, so a width of 3 allows -999 to 999 before Min and Max are applied. That matches how standard zero-padded integer formatting treats a width: -5 padded to three digits is -005. CountDigits divides by ten until nothing is left, which works for negative numbers without taking an absolute value, and so avoids the overflow that Int32.MinValue would cause there.

The ends of the width scale need care too. A stored width of 0 is what the data source starts with, before anything has been entered, so it must not limit the numbers; otherwise nothing but 0 could be typed first. At the other end, every Int32 has at most ten digits, so a width of ten or more cannot exclude anything. Outside 1 to 9 I leave the bounds untouched, which also keeps the nine-digit maximum of 999999999 safely inside an int.

There is one consequence for the width box itself. Zero counts as one digit, so once its rule has a Source the lower bound is at least 1, and a typed width of 0 is refused even if Min is 0. I think that is right, since a width of 0 has no room for any number, but it is a visible difference for anyone who turns the check on. Zero remains meaningful only as the state before a width is known.

The two limits can also conflict outright. If Start is 100 and the width rule has a Max of 2, the lower bound becomes 3 while the upper one stays 2. Everything is then refused, and the message shows the bounds crossed. I considered clamping so the message reads better, but that would let through a width that does not fit. Refusing is the correct result, and the way out is to shorten the number first.

Showing a different counter raises another problem. If the source still holds width 3 and start 100, and the next counter has width 2 and start 50, checking the new width first would refuse it because of the old start. Going from the second counter to the first has the same trouble in the other order, so no fixed order of filling the boxes is safe. SetValues replaces all three at once, and the boxes can then be filled in any order against consistent values. The dialog has to call it before filling the boxes wherever it turns the check on.

The check works against the stored values, not against text that is still sitting rejected in another box. I accept that: a refused entry normally never reaches the bound property, and its own box already shows an error. For the same reason, correcting one box does not by itself make another box validate again; that depends on how the bindings are set up and has to be checked when Source is put to use.

A rule without Source takes low and high straight from Min and Max, compares in the same way and puts the same two numbers in the message, so its results are unchanged. Tests should pin that down first, then the two examples above, the mirrored case of -99 against -100 at width 2, the absence of a limit at widths 0 and 10, an unknown property name, and a change of counter through SetValues in both directions.

@@ -14,7 +14,9 @@
     *   ValidationRules.
     *   
     * Editing Notes: If there are any other elements whose values
-    *   need to be validated, add them here.
+    *   need to be validated, add them here. A value whose digits have
+    *   to fit in FormatWidth also belongs in NarrowRange, which works
+    *   out how the values limit each other.
     * 
     ************************************************************************/
     public class ValidatedDataSource
@@ -30,6 +32,22 @@
             _counter = 0;
         }
 
+        /// <summary>
+        /// Replaces all three values together. Use this when another counter is shown, before the
+        /// text boxes are filled, so that no new value is checked against one left over from the
+        /// previous counter.
+        /// </summary>
+        public void SetValues(int formatWidth, int start, int counter)
+        {
+            _format = formatWidth;
+            _start = start;
+            _counter = counter;
+        }
+
+        /// <summary>
+        /// The number of digits there is room for. 0, the value before a width has been entered,
+        /// sets no limit on the other values.
+        /// </summary>
         public int FormatWidth
         {
             get
@@ -68,6 +86,63 @@
                 _counter = value;
             }
         }
+
+        /// <summary>
+        /// Narrows the range allowed for one of the values to what the other values leave room
+        /// for. Any name that is not a property of this class, or null, leaves the range as it is.
+        /// Low ends up above high when no value can satisfy both limits.
+        /// </summary>
+        public void NarrowRange(string propertyName, ref int low, ref int high)
+        {
+            switch (propertyName)
+            {
+                case "FormatWidth":
+                    // wide enough for the longest number already stored
+                    low = Math.Max(low, Math.Max(CountDigits(_start), CountDigits(_counter)));
+                    break;
+
+                case "Start":
+                case "Counter":
+                    // the sign is not a digit, so the limit is the same in both directions
+                    if (_format > 0 && _format < MaxDigits)
+                    {
+                        int largest = LargestForWidth(_format);
+                        low = Math.Max(low, -largest);
+                        high = Math.Min(high, largest);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The largest number with the given count of digits: 9, 99, 999 and so on. The width must
+        /// be less than MaxDigits for the result to fit in an integer.
+        /// </summary>
+        private static int LargestForWidth(int width)
+        {
+            int largest = 0;
+
+            for (int i = 0; i < width; i++)
+                largest = largest * 10 + 9;
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a number without its sign. 0 has one digit.
+        /// </summary>
+        private static int CountDigits(int number)
+        {
+            int digits = 1;
+
+            while ((number /= 10) != 0)
+                digits++;
+
+            return digits;
+        }
+
+        // no Int32 has more decimal digits than this
+        private const int MaxDigits = 10;
 
         private int _format;
         private int _start;
@@ -79,7 +154,9 @@
     *   
     * Description:
     *   This Validation rule takes an string and checks that it can be converted
-    *   to an integer, and that its value is within a min and max.
+    *   to an integer, and that its value is within a min and max. If a
+    *   Source is set, the range is narrowed to what agrees with the
+    *   other values held there.
     * 
     ************************************************************************/
     public class IntegerInRangeValidationRule : ValidationRule
@@ -96,7 +173,25 @@
         }
 
         /// <summary>
-        /// PropertyName is stored but Validate never reads it.
+        /// The data source holding the other values that the checked one has to agree with. Without
+        /// it only Min and Max count. It can be set in XAML to a shared resource.
+        /// </summary>
+        public ValidatedDataSource Source
+        {
+            get
+            {
+                return _source;
+            }
+
+            set
+            {
+                _source = value;
+            }
+        }
+
+        /// <summary>
+        /// The property of Source that is being checked: FormatWidth, Start or Counter. Validate
+        /// only reads it when Source is set.
         /// </summary>
         public string PropertyName
         {
@@ -151,17 +246,25 @@
                                 String.Format(Properties.Resources.CounterPropertiesDialogValidationErr1, e.Message)); 
             }       
  
-            // check that it is within our min / max range
-            if (intVal < Min || intVal > Max)
+            int low = Min;
+            int high = Max;
+
+            // the other values may leave less room than min / max do
+            if (_source != null)
+                _source.NarrowRange(_propertyName, ref low, ref high);
+
+            // check that it is within the range that is left
+            if (intVal < low || intVal > high)
             {
                 return new ValidationResult(false, 
-                                String.Format(Properties.Resources.CounterPropertiesDialogValidationErr2, _min, _max)); 
+                                String.Format(Properties.Resources.CounterPropertiesDialogValidationErr2, low, high)); 
             }
 
             return new ValidationResult(true, null); 
         }
         private int _min;
         private int _max;
+        private ValidatedDataSource _source;
         private string      _propertyName=string.Empty;
     }
 }
